A saved BGM or SE choice is a position, and the only way to show its name is to index the full list, which throws when the position lies outside it. Provide a per-choice name lookup for both kinds that gives blank text instead, so screens can show such data.

BgmList and SeList each return a plain string array, and turning one choice into its label is left to whoever calls them. The title, town and dungeon screens do this by writing Bgm.BgmList()[...] with a number taken from a model. An array index accepts only positions that exist, so a number below zero or past the last entry raises IndexOutOfRangeException while a button label is being set. Such a number could probably come from data saved by a build with a longer list, or from damaged data.

I put the lookup beside each list, as BgmName and SeName, because these classes own the order that gives a position its meaning. Clamping to the first or last entry would also avoid the exception, but it would show the name of a track nobody chose and hide the mismatch. Blank text is neutral and claims nothing. Changing what the lists return, for example by padding them, would alter the rows in the BGM picker, which takes BgmList whole, so both lists stay as they are. Each lookup compares against the length of the array it has just fetched, so entries appended later are covered without a separate count to maintain.

With index -1, BgmList()[-1] throws today, and BgmName(-1) gives an empty string. The position equal to the array length behaves the same way: an exception by direct indexing, blank through the lookup. The last valid position still gives the localized Bgm_Name_Winter text, and on the SE side the Se_Name_Whistle text, exactly as direct indexing does. The name is still resolved at call time, so it follows the current language.

Existing callers compile and behave as before, which also means that they keep throwing on a bad position until they move to the new lookups; that is a follow-up in those screens. The lookup only covers the label, and whether playback copes with such a position still has to be checked. A test should pin down -1, zero, the last position and the array length for both classes, comparing the valid ones with the list entry itself rather than with fixed text, since the text depends on the language.

@@ -50,6 +50,16 @@
 				UILocalize.GetLocalizedString ("Bgm_Name_Town3"),
 				UILocalize.GetLocalizedString ("Bgm_Name_Winter"),
 			};
+		}
+
+		/// <summary>
+		/// 保存されたindexに対応するBGMの表示名
+		/// Listの範囲外なら空文字を返す
+		/// </summary>
+		public static string BgmName (int index)
+		{
+			string[] names = BgmList ();
+			return index >= 0 && index < names.Length ? names [index] : string.Empty;
 		}
 	}
 	
@@ -153,5 +163,15 @@
 				UILocalize.GetLocalizedString ("Se_Name_Whistle")
 			};
 		}
+
+		/// <summary>
+		/// 保存されたindexに対応するSEの表示名
+		/// Listの範囲外なら空文字を返す
+		/// </summary>
+		public static string SeName (int index)
+		{
+			string[] names = SeList ();
+			return index >= 0 && index < names.Length ? names [index] : string.Empty;
+		}
 	}
 }
